SafeCall and the global mode of SafeDoString only accept a plain global name. A function or script table nested inside another global table cannot be called by its path, even though this class already reads dotted paths for values.

Callers should be able to pass "ui.login.add" to SafeCall, or "ui.login" as the table for SafeDoString when bCallByMain is true. SafeCall should also take "ui.login:add", passing ui.login as self, as Lua does. A global whose whole name matches must still win, and a path that leads nowhere must still log an error and return null.

SafeCall hands kFuncName straight to pLua.Global.Get, and SafeDoString does the same with kScriptText when bCallByMain is true. Both therefore look for one key in the globals table. A name such as "ui.login.add" is treated as a single key containing dots, not as three steps, so the lookup normally comes back null and the method logs an error and returns null.

That is awkward because the same class already has SafeGet, which reads dotted global paths. Someone can fetch a nested value by path, yet has to fetch the function first and call it separately when the thing at the end of the path is a function. Lua code is commonly grouped in nested tables, so the plain global is the less useful case to support alone.

Take a global ui.login table with a function add that sums two numbers. Today SafeCall with "ui.login.add", 2 and 5 asks the globals for a key literally called "ui.login.add", gets null, logs that it can not find global function: ui.login.add, and returns null. With the new lookup the whole-name attempt still yields null, the name contains a dot, and the path walk reaches the function, which is called with 2 and 5 and returns an array holding 7.

I want one shared lookup, because the function case and the table case need exactly the same rule and should not drift apart. It is a private generic helper constrained to reference types, so null can mean not found for both LuaFunction and LuaTable. It delegates the walk to SafeGet instead of repeating it, which keeps a single definition of what a dotted path means. XLua has a path getter of its own, but using it here would introduce a second set of path rules next to the one callers of SafeGet already rely on.

The order of the two attempts matters. Nothing stops a script from storing a global under a key that itself contains a dot, and such a name works today. Trying the whole name first keeps that call going to the same function. The path is tried only when the first attempt finds nothing and the name has a dot, so a plain missing name like "missing" costs one lookup in the helper, as it does now. A null or empty name also stops after the first attempt and never reaches the split inside SafeGet.

The colon form follows from supporting paths at all. Functions kept in tables are often declared with a colon and expect the table as their first argument; calling them through a dotted path alone would shift every parameter by one. I considered a boolean for this, but SafeCall ends in a params array, so a leading bool could be confused with a real argument and change what existing calls mean. The colon is Lua's own notation and leaves the signature alone.

For "ui.login:add" with the argument 5, the function lookup finds nothing under that name, so I split at the last colon, find the table "ui.login" through the same helper, and pass it to the table overload of SafeCall with bKeepRet false. That flag value is the one that puts the table in front, so the Lua function receives the table and then 5. The present code just logs and returns null for this input. A colon at position zero has no table name before it, so it is treated as not found.

Failures need some care. When there is no usable colon, or the table before it does not exist, the existing message with the full name is logged and null is returned. When the table exists but has no such function, the table overload probably reports it under the short function name; that wording is worth checking, though I accept it because the overload is where a missing table function is already handled. Both references that SafeCall obtains itself, the function and the self table, sit in using blocks, so they are released even if the Lua call throws. The intermediate tables a path passes through are left to SafeGet's own handling.

Existing callers keep their behaviour. LA_LuaManager forwards names and arguments unchanged, so it gains paths without being touched. The existing test that passes "ui.login" to SafeDoString does so with bCallByMain false, which goes through require and not through the global lookup, so a dot there keeps its module meaning.

Tests should pin down a dotted function call, a colon call whose Lua function checks that its first argument is the table, and SafeDoString with a dotted table in global mode. I would add a global stored under a key with a dot alongside a nested table at the same path, asserting that the whole-name one is called. Finally, a path broken at its first step and a colon name with an unknown table should both return null without throwing.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers on XLua's LuaEnv that call Lua functions by name, require scripts and read
- * dotted global paths, logging and returning null or a default value on failure. SafeDoString
+ * Extension helpers on XLua's LuaEnv that call Lua functions by global name or by path, require
+ * scripts and read dotted global paths, logging and returning null or a default value on failure.
+ * A call path is written as in Lua: "a.b.f", or "a.b:f" to pass a.b as self. SafeDoString
  * resolves a script table and hands it to the table form of SafeCall, which runs one of that
  * table's functions.
  */
@@ -20,8 +21,9 @@
 
 		/// <summary>
 		/// kScriptText names the table and kChunkName names the function inside it. With
-		/// bCallByMain, the table is the global of that name; otherwise it is the first value
-		/// returned by require(kScriptText).
+		/// bCallByMain, the table is the global of that name or, when there is none, the table at
+		/// that dotted path from the globals; otherwise it is the first value returned by
+		/// require(kScriptText).
 		/// </summary>
 		public static object[] SafeDoString(this XLua.LuaEnv pLua, string kScriptText, string kChunkName, bool bCallByMain = true
 			, bool bKeepRet = true , params object[] kParams)
@@ -30,7 +32,7 @@
 
 			if (bCallByMain)
 			{
-				pEnv = pLua.Global.Get<XLua.LuaTable>(kScriptText);
+				pEnv = FindGlobal<XLua.LuaTable>(pLua, kScriptText);
 				if (pEnv == null)
 				{
 					GS_Debug.LogError("LuaManager: can not find global table: " + kScriptText);
@@ -51,17 +53,35 @@
 			return SafeCall(pLua, pEnv, bKeepRet, kChunkName, kParams);
 		}
 
+		/// <summary>
+		/// kFuncName is the name of a global function or a path to one, written as in Lua:
+		/// "ui.login.add" passes the arguments as given, "ui.login:add" passes the table ui.login
+		/// as self before them. A global whose whole name is kFuncName is used first.
+		/// </summary>
 		public static object[] SafeCall(this XLua.LuaEnv pLua, string kFuncName, params object[] kParams)
 		{
 			// The function reference is disposed when the using block ends.
-			using (XLua.LuaFunction pFunc = pLua.Global.Get<XLua.LuaFunction>(kFuncName))
-			{
-				if (pFunc == null)
+			using (XLua.LuaFunction pFunc = FindGlobal<XLua.LuaFunction>(pLua, kFuncName))
+			{
+				if (pFunc != null)
+				{
+					return pFunc.Call(PackParams(kParams));
+				}
+			}
+
+			// No function under that name: with a colon, the part before it names the self table.
+			int nColon = string.IsNullOrEmpty(kFuncName) ? -1 : kFuncName.LastIndexOf(':');
+			using (XLua.LuaTable pSelf = nColon > 0
+				? FindGlobal<XLua.LuaTable>(pLua, kFuncName.Substring(0, nColon))
+				: null)
+			{
+				if (pSelf == null)
 				{
 					GS_Debug.LogError("LuaManager: can not find global function: " + kFuncName);
 					return null;
 				}
-				return pFunc.Call(PackParams(kParams));
+				// bKeepRet false prepends the table to the arguments.
+				return SafeCall(pLua, pSelf, false, kFuncName.Substring(nColon + 1), kParams);
 			}
 		}
 
@@ -98,6 +118,24 @@
             return pReturnType;
         }
 
+        /// <summary>
+        /// Finds a global by its whole name first, so a key that itself contains dots keeps
+        /// working, and then as a dotted path through SafeGet. Returns null when neither gives a T.
+        /// </summary>
+        private static T FindGlobal<T>(XLua.LuaEnv pLua, string kName) where T : class
+        {
+            T pValue = pLua.Global.Get<T>(kName);
+            if (pValue != null)
+            {
+                return pValue;
+            }
+            if (string.IsNullOrEmpty(kName) || kName.IndexOf('.') < 0)
+            {
+                return null;
+            }
+            return pLua.SafeGet<T>(kName);
+        }
+
         public static object[] RequireScriptInLua(this XLua.LuaEnv pLua, string kScriptPath)
         {
             using (XLua.LuaFunction pFunc = pLua.Global.Get<XLua.LuaFunction>("require"))
